When someone types a temperature outside the supported range into either temperature box on the kinetic sizing summary page, the value is quietly changed to 8 °C or 75 °C. Nothing tells the user this happened. A planned 5 °C run silently becomes an 8 °C run, and the user may only notice much later. When an entered temperature is corrected, the page should show a short info dialog that names the entered value, the allowed range and the value actually used. The primary temperature box should behave the same way. Values inside the range should work exactly as they do today.

Both temperature handlers, TemperatureComboBox_OnTextChanged and TemperaturePrimaryComboBox_OnTextChanged, first normalize the box text. Empty text becomes "25 °C" and commas become dots. The text is then parsed into a TemperatureData. Two separate ifs clamp the value: below 8 sets Temperature to 8 and the box text to "8 °C", and above 75 sets 75 and "75 °C". After that the value goes into the collection, is selected and gets an undo entry. The user gets no feedback at any point. The only trace is that the box shows a different number than the one typed, and that is easy to miss when Return moves focus straight to Ligandinfo. Both handlers copy the same clamp code, with the literals 8 and 75 written twice in each.

The gap is that a correction the user never asked for stays silent. The page already reports information through ModernDialog.ShowMessage with an "Info" caption and an "OK" button, in ShowInfoTextFPS, the two concentration info handlers and Next_Button_Clicked. A dialog in that same style is the natural way to say that a temperature was adjusted. It needs no new dependency and looks like the rest of the page.

Since both handlers would need the same message and the same bounds, I want one place that decides whether a value is out of range, applies the limit and builds the message. I will add a private static helper that takes the combo box, the parsed TemperatureData and the entered text. It clamps the data and the box text exactly as the current code does and returns the message text, or null when nothing changed. The bounds become two int constants, so the range in the message cannot drift from the range that is enforced. I pick int constants because Temperature is compared with and assigned integer literals today. An int assigns cleanly whether Temperature is an int, a double or a decimal, and $"{limit} °C" gives the same "8 °C" and "75 °C" texts as the current literals.

One alternative the code suggests is to call ModernDialog.ShowMessage directly inside each clamp branch, right where the box text is set. I do not want that. At that point the new value is not yet in the collection, not selected, and has no undo entry. A modal dialog pumps messages, and if a handler runs again while the dialog is open, it would see a half-updated assay. So the handler only keeps the message in a local clampMessage. The dialog opens at the very end, after CmdGetTotalTime has run. For the main box that is also after the extra-buffer step and the dissociation-rate warning.

Re-entrancy is also why the box text is set to the limit before anything else happens. The names say OnTextChanged, but the clamp already turns a "5" into "8 °C", so the handler probably runs when an edit is committed and not on every keystroke. Either way, once the box holds "8 °C" any repeated run parses an in-range value, the helper returns null and no second dialog appears. This matters for the KeyDown path. It moves focus to Ligandinfo and then calls the text handler itself. If the same handler is also tied to focus loss, it can run twice for one Return. Only the first run sees the out-of-range text, so the user gets one dialog and not two.

The message uses the entered text after normalization, as read from e.Source, because that is what the user recognizes. For "5 °C" the text is: The entered temperature "5 °C" is outside the supported range of 8 °C to 75 °C and has been set to 8 °C. For "80 °C" it ends with "has been set to 75 °C." A comma input such as "2,5 °C" shows as "2.5 °C", because the comma is replaced before the helper sees it. That matches what the box shows.

Taking today's lines with "5 °C" in the main box: Temperature becomes 8, the box shows "8 °C", the collection gets "8 °C" if it is new, the selection and undo entry use "8 °C", and the dissociation-rate warning is set because 8 is below 20. With the new lines all of that stays the same, and then one info dialog opens. With "22,5 °C" the box becomes "22.5 °C" and nothing is clamped on either version. The helper returns null and no dialog opens. The warning is cleared because 22.5 lies between 20 and 25.

The boundaries have to stay exact. The current checks are strict, less than 8 and greater than 75, so 8 and 75 themselves are accepted unchanged. The helper keeps those strict comparisons. I join the two ifs into if and else-if. That changes nothing: once a value has been raised to 8, it can no longer be greater than 75, so the second original check could never fire after the first.

The null-text branch of the main handler skips the clamp entirely. Declaring clampMessage as null before the text check means that path shows no dialog, and the buffer and warning steps still run as they do today. The IsVisible guard at the top already keeps a hidden page from showing anything.

In the main handler the old code read the text from e.Source but wrote the clamped text through sender. I keep both. The box passed to the helper is sender as RadComboBox, and the entered text passed in is ((RadComboBox)e.Source).Text. For these handlers the two are probably the same control, but I do not want to change which reference is written.

Other parts need attention too. The comment above the clamp in the main handler and the handler's summary describe the clamping. They should now say the user is told, and say when. The file header lists what the page does, so it gets one sentence about the notice. The primary handler's summary says it follows the same steps as the main handler without the buffer and warning steps. That stays true, because it also collects the message and shows it after recomputing the total time.

The undo behaviour does not change. The undo entry still stores the clamped value as the new value and the captured _oldValues entry as the old one. The collection still holds only the clamped text, so no out-of-range entry can get into TemperatureCollection or PrimaryTemperatureCollection.

A test should fix the helper's contract. A value below 8 returns a message, sets Temperature to 8 and sets the box to "8 °C". A value above 75 does the same with 75. Exactly 8 and exactly 75 return null and leave the box alone. The message names the entered text and both bounds. At the page level, entering an out-of-range value should open exactly one dialog, and only after the selection and the undo entry have been updated.

Nothing outside this page calls the temperature handlers. The static SetUpKit, which General Information also uses, is not affected.

@@ -6,7 +6,8 @@
  * captured earlier in _oldValues or _oldElectrodeSizingValue, and reruns CmdGetTotalTime so the
  * run time follows the edit. Most handlers return at once while the page is not visible. SetUpKit
  * is static, so it can apply a kit without an instance of this page; it resets the assay's
- * parameters for that kit and rebuilds samples and vials.
+ * parameters for that kit and rebuilds samples and vials. A temperature typed outside the supported
+ * range is clamped to the nearest limit and the user is told so in an info dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
     public partial class KineticSizingSummary : UserControl
     {
         /// <summary>
+        /// Lowest temperature, in °C, accepted by the temperature combo boxes.
+        /// </summary>
+        private const int MinimumTemperature = 8;
+
+        /// <summary>
+        /// Highest temperature, in °C, accepted by the temperature combo boxes.
+        /// </summary>
+        private const int MaximumTemperature = 75;
+
+        /// <summary>
         /// Toggles one electrode in the selected assay's ElectrodeNrSize list of [electrode, size]
         /// pairs, taking the electrode number from the check box name, and mirrors the pair into
         /// the matching ElectrodeNSize property.
@@ -215,9 +226,36 @@
         }
 
         /// <summary>
+        /// Clamps a parsed temperature to the supported range, both in the data and in the combo
+        /// box text. Returns the message to show the user when the value had to be changed, or null
+        /// when it already lay inside the range; the limits themselves are accepted unchanged.
+        /// </summary>
+        private static string ClampTemperature(RadComboBox comboBox, TemperatureData tempdata, string enteredText)
+        {
+            int limit;
+            if (tempdata.Temperature < MinimumTemperature)
+            {
+                limit = MinimumTemperature;
+            }
+            else if (tempdata.Temperature > MaximumTemperature)
+            {
+                limit = MaximumTemperature;
+            }
+            else
+            {
+                return null;
+            }
+
+            tempdata.Temperature = limit;
+            comboBox.Text = $"{limit} °C";
+            return $"The entered temperature \"{enteredText}\" is outside the supported range of {MinimumTemperature} °C to {MaximumTemperature} °C and has been set to {limit} °C.";
+        }
+
+        /// <summary>
         /// Handles a typed or picked temperature: it normalizes the text, clamps it to 8 to 75 °C,
         /// adds it to TemperatureCollection if it is new, selects it and records undo, then updates
-        /// extra buffers and the dissociation-rate warning.
+        /// extra buffers and the dissociation-rate warning. A clamped value is reported to the user
+        /// in an info dialog after all of these steps.
         /// </summary>
         private void TemperatureComboBox_OnTextChanged(object sender, RoutedEventArgs e)
         {
@@ -225,6 +263,7 @@
             {
                 return;
             }
+            string clampMessage = null;
             if ((sender as RadComboBox).Text != null)
             {
                 // Empty text falls back to "25 °C" before it is parsed.
@@ -238,18 +277,9 @@
                 // is read as "22.5 °C".
                 var tempdata = new TemperatureData { TemperatureWithUnit = ((RadComboBox)e.Source).Text };
                 // Out-of-range values are clamped both in the data and in the box: "5 °C" becomes
-                // 8 and the box shows "8 °C", and "80 °C" becomes 75.
-                if (tempdata.Temperature < 8)
-                {
-                    tempdata.Temperature = 8;
-                    (sender as RadComboBox).Text = "8 °C";
-                }
-
-                if (tempdata.Temperature > 75)
-                {
-                    tempdata.Temperature = 75;
-                    (sender as RadComboBox).Text = "75 °C";
-                }
+                // 8 and the box shows "8 °C", and "80 °C" becomes 75. The returned message is shown
+                // only once the selection, undo entry and total time are up to date.
+                clampMessage = ClampTemperature(sender as RadComboBox, tempdata, ((RadComboBox)e.Source).Text);
 
                 // Duplicates are kept out by comparing the unit text, so an entry is added only
                 // when no existing entry has the same text.
@@ -291,6 +321,12 @@
                 MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay.IsDissRateWarning = false;
             }
             MainViewModel.VMProject.CmdGetTotalTime.Execute(null);
+            // The box already holds the in-range text here, so a handler run again while the
+            // dialog is open finds nothing to clamp and shows no second dialog.
+            if (clampMessage != null)
+            {
+                ModernDialog.ShowMessage(clampMessage, "Info", "OK");
+            }
         }
         /// <summary>
         /// Same steps as the temperature handler, but for the primary temperature collection and
@@ -302,6 +338,7 @@
             {
                 return;
             }
+            string clampMessage = null;
             if (((RadComboBox)e.Source).Text != null)
             {
                 if (string.IsNullOrEmpty(((RadComboBox)e.Source).Text))
@@ -311,17 +348,7 @@
 
                 ((RadComboBox)e.Source).Text = ((RadComboBox)e.Source).Text.Replace(",", ".");
                 var tempdata = new TemperatureData { TemperatureWithUnit = ((RadComboBox)e.Source).Text };
-                if (tempdata.Temperature < 8)
-                {
-                    tempdata.Temperature = 8;
-                    (sender as RadComboBox).Text = "8 °C";
-                }
-
-                if (tempdata.Temperature > 75)
-                {
-                    tempdata.Temperature = 75;
-                    (sender as RadComboBox).Text = "75 °C";
-                }
+                clampMessage = ClampTemperature(sender as RadComboBox, tempdata, ((RadComboBox)e.Source).Text);
 
                 if (MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay.PrimaryTemperatureCollection.All(x => x.TemperatureWithUnit != tempdata.TemperatureWithUnit))
                 {
@@ -335,6 +362,10 @@
                 }
             }
             MainViewModel.VMProject.CmdGetTotalTime.Execute(null);
+            if (clampMessage != null)
+            {
+                ModernDialog.ShowMessage(clampMessage, "Info", "OK");
+            }
         }
 
 
